Mail prepared through the MAPI route or the generated .eml route can address only To and Cc recipients. A caller who wants to copy someone without showing that address to the others has no way to do it and must rely on the user typing it into the compose window. Let callers of both routes also supply blind-copy addresses, written in the same semicolon-separated form as the other recipients. Supplying them must be optional: existing calls must keep compiling and produce the same message as today.

Both public methods here that prepare a message take to, cc, subject, body and attachments, and the header comment says as much. Nothing in either signature can carry a blind copy. On the MAPI side the recipients list is a local built from to and cc only, with RecipientClass fixed to 1 in one loop and 2 in the other. On the .eml side the writer emits a To line, a Cc line when cc is not empty, and then goes straight to Subject.

The gap therefore lies in this helper, not in the formats it feeds. The MAPI recipient record already has a class field, and Simple MAPI defines value 3 for blind copies next to 1 for To and 2 for Cc. A mail message has a Bcc header for the same purpose. What is missing is a way in for the addresses and the two places that pass them on.

I want the new argument to be a trailing optional parameter, bcc, defaulting to null, on both methods. Putting it beside cc would read more naturally, but every parameter up to the attachments is a string, so a positional call written for today's order would break or, worse, shift its values. At the end, a call with five arguments still compiles and means what it meant. Code built separately against this class needs recompiling, and a place that converts one of these methods to a five-argument delegate would need a lambda; I think both are unlikely for a helper like this, but a search of the program should confirm it.

For MAPI the obvious route is a third copy of the loop with the class set to 3. The two existing loops are already the same apart from that number and the source string, down to the trimming and the "SMTP:" prefix. A third copy would be one more place to forget when the splitting rule changes, so I prefer to move the loop into a private AddRecipients method that takes the list, the address string and the class. The caller then becomes three calls, in the order To, Cc, Bcc.

That move must not alter what To and Cc produce. The null-or-empty check becomes an early return, whitespace-only entries are still skipped, and the trimmed entry still goes into Name and, with the prefix, into Address. The To loop splits on a one-element character array while the Cc loop splits on the bare character; both cut at each semicolon and keep empty pieces, so one form can serve all three. Because To is still handled before Cc, the recipients keep their present order and blind copies come after them.

The class numbers deserve names once they appear at call sites, since a bare 3 as the last argument says little. Three private constants, MapiTo, MapiCc and MapiBcc, sit next to the native declaration they belong to. They replace the trailing comments that explain the 1 and the 2 today.

Take to as "a; b;", cc as "c", and a wish to blind-copy "d". The present lines yield three records: "SMTP:a" and "SMTP:b" with class 1, and "SMTP:c" with class 2, the trailing semicolon giving nothing. There is no argument for "d" at all. With bcc set to "d" the same three records come first and a fourth follows, named "d", addressed "SMTP:d", with class 3. Without bcc, the helper returns at once for null and the list holds exactly the three records from before.

The native side should need nothing more. The comment just below the recipient code describes a single contiguous block that holds all recipients back to back, whatever their class, so a blind-copy record is simply one more entry in it. The record layout stays as declared; only a value in an existing field is new. I leave the default class on MapiRecipient alone too, since every record built by the helper sets its class explicitly.

For the .eml route the matching step is a Bcc line after Cc and before Subject, written only when bcc is not empty. With to "a", cc "c" and bcc "d", the file begins with "To: a", "Cc: c", "Bcc: d" and then the subject, where today the subject follows Cc directly. With bcc left out, no Bcc line appears and the headers are what they are now. I keep the same null-or-empty check as Cc and write the string as given, because To and Cc are also written untouched, and a different rule for one header would be surprising.

A Bcc header in a file deserves a thought, since its point is that others do not see it. This file is a local message handed to the mail client, not something this code transmits, so the header is how the addresses reach the client, and dropping it on sending is the client's job. How a particular client treats the header when it opens the file is probably not uniform, so that is worth a manual check. The file has a fixed name in the temp folder and stays until the next call overwrites it, so the blind-copy addresses rest there just as To and Cc do.

The documentation has to follow. The header comment's claim that both methods take the same five kinds of argument would be incomplete, so it should mention the optional bcc. Short summaries on the two methods are useful as well, because a parameter at the end, away from cc, is easy to overlook, and they can state that it uses the same semicolon-separated form.

A test can pin down the recipient rules most cheaply by reaching AddRecipients through reflection: "a; ;b;" with class 3 gives two trimmed records, and null or an empty string gives none. For the .eml route it should compare the header lines with and without bcc, and check that the five-argument form writes no Bcc line. The MAPI call itself opens a dialog, so I would verify by hand that "d" lands in the blind-copy field.

@@ -4,7 +4,8 @@
  * file-descriptor records, copies the recipients and files into unmanaged arrays, calls
  * MAPISendMail from MAPI32.DLL, and frees those arrays afterwards. CreateAndOpenEml writes a
  * multipart MIME file to the temp folder, base64-embedding each attachment that exists, and asks
- * the shell to open it. Both take the same to, cc, subject, body and attachment arguments.
+ * the shell to open it. Both take the same to, cc, subject, body and attachment arguments, and
+ * an optional trailing bcc for blind copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
+
+        // Values MAPI expects in MapiRecipient.RecipientClass.
+        private const int MapiTo = 1;
+        private const int MapiCc = 2;
+        private const int MapiBcc = 3;
 
         /// <summary>
         /// Field order and types must stay as declared, because the sequential layout is what lets
@@ -64,7 +70,11 @@
             public IntPtr FileType = IntPtr.Zero;
         }
 
-        public static void OpenMailAppWithAttachments(string to, string cc, string subject, string body, string[] attachments)
+        /// <summary>
+        /// Opens the MAPI compose dialog with the given message. The to, cc and optional bcc
+        /// arguments each take one or more addresses separated by semicolons.
+        /// </summary>
+        public static void OpenMailAppWithAttachments(string to, string cc, string subject, string body, string[] attachments, string bcc = null)
         {
             MapiMessage message = new MapiMessage
             {
@@ -75,37 +85,9 @@
             // Recipients
             var recipients = new List<MapiRecipient>();
 
-            // Each semicolon-separated entry becomes its own recipient, trimmed; empty entries
-            // from trailing semicolons are skipped.
-            if (!string.IsNullOrEmpty(to))
-            {
-                foreach (var addr in to.Split(new[] { ';' }))
-                {
-                    if (string.IsNullOrWhiteSpace(addr))
-                        continue;
-                    recipients.Add(new MapiRecipient
-                    {
-                        RecipientClass = 1, // MAPI.TO
-                        Name = addr.Trim(),
-                        Address = "SMTP:" + addr.Trim()
-                    });
-                }
-            }
-
-            if (!string.IsNullOrEmpty(cc))
-            {
-                foreach (var addr in cc.Split(';'))
-                {
-                    if (string.IsNullOrWhiteSpace(addr))
-                        continue;
-                    recipients.Add(new MapiRecipient
-                    {
-                        RecipientClass = 2, // MAPI.CC
-                        Name = addr.Trim(),
-                        Address = "SMTP:" + addr.Trim()
-                    });
-                }
-            }
+            AddRecipients(recipients, to, MapiTo);
+            AddRecipients(recipients, cc, MapiCc);
+            AddRecipients(recipients, bcc, MapiBcc);
 
             // One contiguous block holds all recipients back to back. With two recipients it is
             // twice the record size, and record i starts at i times that size.
@@ -164,7 +146,33 @@
             }
         }
 
-        public static void CreateAndOpenEml(string to, string cc, string subject, string body, string[] attachmentPaths)
+        /// <summary>
+        /// Each semicolon-separated entry becomes its own recipient of the given class, trimmed;
+        /// empty entries from trailing semicolons are skipped.
+        /// </summary>
+        private static void AddRecipients(List<MapiRecipient> recipients, string addresses, int recipientClass)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+
+            foreach (var addr in addresses.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(addr))
+                    continue;
+                recipients.Add(new MapiRecipient
+                {
+                    RecipientClass = recipientClass,
+                    Name = addr.Trim(),
+                    Address = "SMTP:" + addr.Trim()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to an .eml file and opens it. The optional bcc argument takes the
+        /// same semicolon-separated form as to and cc.
+        /// </summary>
+        public static void CreateAndOpenEml(string to, string cc, string subject, string body, string[] attachmentPaths, string bcc = null)
         {
             // The file name is fixed, so each call overwrites the previous message in the temp
             // folder.
@@ -177,6 +185,10 @@
                 sw.WriteLine("To: " + to);
                 if (!string.IsNullOrEmpty(cc))
                     sw.WriteLine("Cc: " + cc);
+                // The header only hands the blind copies to the mail client; dropping it when the
+                // message is sent is the client's job.
+                if (!string.IsNullOrEmpty(bcc))
+                    sw.WriteLine("Bcc: " + bcc);
                 sw.WriteLine("Subject: " + subject);
                 sw.WriteLine("MIME-Version: 1.0");
                 // The literal boundary string separates every part. Each part starts with a
